When the offline block reports failed payloads, the error path in the service agent does more work than it needs to. Every failure from a SOAP call has its whole message scanned for every inner-exception marker, even though only the first one matters. The reply methods also unpack the reference-cache payload even when nobody is subscribed. When many queued submissions fail at once, for example after a connection drop, this cost adds up on the UI-facing path. Reported messages, the concurrency prefix and the events raised must stay exactly as they are.

ReportError runs once for every payload the offline block gives up on. When the failure is a SoapException, it calls Regex.Matches on the failure message with the pattern "---> ([^:]+):". It then checks whether Count is at least one and whether the first match's first group equals "System.Data.DBConcurrencyException". If so, it prepends "参考数据同步错误 \n \n". It then appends the message itself to a string that started as "". It reads refPayload.FailureReason three times along the way, clears the results and raises ReportErrorEvent if anyone is subscribed.

The costly part is Count. A MatchCollection is lazy, but asking for its Count forces the engine to find every match in the message. A SOAP fault message usually carries the server-side exception text, often with a stack trace and several nested "---> " segments. So every failure walks the whole text to collect matches that are never looked at, because only matches[0] is compared. On top of that, the static Regex.Matches helper gets only the pattern string. Each call has to resolve that string to a regex again, either by parsing it or by looking it up in the engine's small cache, and then interprets it. When a batch of queued submissions fails together, for instance when the server becomes unreachable, this runs back to back for each payload.

I plan three changes to ReportError. First, the pattern becomes a private static readonly Regex built once with RegexOptions.Compiled, and the code asks it for a single Match. That stops at the leftmost match, which is exactly the match that matches[0] returned before. Match.Success replaces the Count >= 1 test, and Groups[1].Value is compared as before. Second, the exception type name moves into a private constant, so the comparison and a new cheap pre-check share one spelling. Third, before running the regex at all, I check whether the message contains that type name. If the first match's group equals the name, the message must contain the name as a substring. So when the name is absent, the regex cannot succeed the old way, and skipping it changes nothing. Most SOAP failures, such as timeouts or SQL errors, never reach the regex.

I considered two other options. One is to drop the regex and hand-code the leftmost "---> " search with IndexOf loops. That duplicates the regex's rules (at least one non-colon character, then a colon, retry at the next marker if the colon comes right away) and drifts from the controller's failure handler, which the doc comment says uses the same pattern. The other is to switch the type test to "is SoapException". That would also accept subclasses, so it would change which failures get the prefix. I keep the exact GetType() comparison and still use System.Text.RegularExpressions, which the file already imports, so no new import is needed.

The message itself is read once into a local, after FailureReason is read once into a local Exception. The result is built with at most one concatenation instead of starting from "" and appending twice. It is still read before ClearResults, as today, so clearing the results cannot affect the text. The order of prefix then message is unchanged, and so is the no-subscriber behaviour: the string is built and then dropped.

Example one: a SoapException whose message is "Server was unable to process request. ---> System.Data.DBConcurrencyException: Concurrency violation: the UpdateCommand affected 0 records.". Today Matches finds the marker, the first group is "System.Data.DBConcurrencyException", and the reported text is "参考数据同步错误 \n \n" followed by the message. With the new lines the substring pre-check passes. The compiled regex's first match has that same group, and the reported text is identical, character for character.

Example two: a SoapException whose message is "Server was unable to process request. ---> System.Data.SqlClient.SqlException: Timeout expired. ... ---> System.ComponentModel.Win32Exception: ...". Today every match is collected, the first group is "System.Data.SqlClient.SqlException", and no prefix is added. With the new lines the message does not contain the concurrency type name, so the regex never runs, and the reported text is the bare message, as before.

There is a mixed case: the message mentions DBConcurrencyException, but only after an earlier, different inner exception. The pre-check passes and the regex runs. Its leftmost match has a different group, so no prefix is added. That is the same result the old matches[0] comparison gave. A non-SOAP failure never touches the pre-check or the regex, just as today.

The second part concerns the three reference-data reply methods. XuQiuChaXunFanHui, HuoDeJiBenShuJuFanHui and HuoDePeiZhiFanHui each run "QingQiu as ReferenceCacheDataPayload" before testing whether their handler field is null. When nobody listens, that work is thrown away. I move the cast inside the null check in all three so that a reply with no subscriber does nothing beyond the test. When a handler exists, the args are built from refCachedPayload.Results exactly as now. A payload that is not a ReferenceCacheDataPayload still yields null and the same failure on Results when a subscriber exists, and still nothing when none does. XuQiuTiJiaoFanHui already does nothing without a subscriber, so it stays as it is.

The comment in XuQiuChaXunFanHui says the reply is read as reference-cache data and its Results go into the event args. Once the cast moves, that is only true when a subscriber exists, so I reword it to say so. I keep the note that the controller's handler re-reads the data through clsShuJuGuanLi. ReportError's doc comment still correctly says it uses the same inner-exception regex as the controller's failure handler, clears results first and drops the error without a subscriber. I add a sentence saying the regex is only consulted when the message names the concurrency exception.

Public names stay untouched: the five events, XuQiuTiJiao, XuQiuChaXun, HuoDeJiBenShuJu, HuoDePeiZhi and the ReportError override. The reply methods keep their names, which matters because the strings passed to ServiceAgentContext must match them. The controller subscribes to the events and calls the four request methods exactly as before, and sees the same args.

A test should pin down the reported text for a SoapException with DBConcurrencyException as the first inner exception (prefix present), as a later inner exception (no prefix), and absent (no prefix). It should also cover a non-SOAP exception (bare message), and check that ClearResults is called before the event is raised. For the reply methods, a test should check that each event still receives the payload's Results when subscribed, and that a reply with no subscriber raises nothing and does not throw.

@@ -61,6 +61,17 @@
 		private string wangluoDaiBiaoLeiMing				= "Pritatia.FPMS.Xiang.YeWu.clsWangLuoDaiLi";
 		private OfflineBlockBuilder lixianKongZhi			= null;							//离线控制器
 
+		/// <summary>
+		/// The inner exception whose presence adds the synchronisation prefix in ReportError.
+		/// </summary>
+		private const string BINGFA_YICHANG_MING			= "System.Data.DBConcurrencyException";
+
+		/// <summary>
+		/// Built once and compiled, so a failed payload does not resolve the pattern again. Only its
+		/// first (leftmost) match is ever used.
+		/// </summary>
+		private static readonly Regex neiBuYiChangZhengZe	= new Regex(@"---> ([^:]+):", RegexOptions.Compiled);
+
 		public clsYeWuDaiBiao()
 		{
 			lixianKongZhi									= OfflineBlockBuilder.Instance;		//离线控制器
@@ -105,21 +116,24 @@
 		}
 
 		/// <summary>
-		/// Uses the same inner-exception regex as the controller's failure handler. Results are
-		/// cleared before the message is raised, and with no subscriber the error is dropped.
+		/// Uses the same inner-exception regex as the controller's failure handler. The regex is only
+		/// consulted when the message names the concurrency exception at all, and only its first
+		/// match is taken. Results are cleared before the message is raised, and with no subscriber
+		/// the error is dropped.
 		/// </summary>
 		public override void ReportError(Payload refPayload)						////错误报出
 		{
-			string failureInformation					= "";
-			if(refPayload.FailureReason.GetType()		== typeof(System.Web.Services.Protocols.SoapException))
-			{
-				MatchCollection matches							= Regex.Matches(refPayload.FailureReason.Message, @"---> ([^:]+):");
-
-				if(matches.Count >= 1 && matches[0].Groups[1].Value == "System.Data.DBConcurrencyException")
-					failureInformation						+= "参考数据同步错误 \n \n";
-			}
-
-			failureInformation							+= refPayload.FailureReason.Message;
+			Exception shiBaiYuanYin						= refPayload.FailureReason;
+			string failureInformation					= shiBaiYuanYin.Message;
+			if(shiBaiYuanYin.GetType()					== typeof(System.Web.Services.Protocols.SoapException)
+				&& failureInformation.IndexOf(BINGFA_YICHANG_MING) >= 0)
+			{
+				Match match									= neiBuYiChangZhengZe.Match(failureInformation);
+
+				if(match.Success && match.Groups[1].Value == BINGFA_YICHANG_MING)
+					failureInformation						= "参考数据同步错误 \n \n" + failureInformation;
+			}
+
 			refPayload.ClearResults();
 
 			if(reportErrorHandler != null)
@@ -154,12 +168,12 @@
 
 		private void XuQiuChaXunFanHui(Payload QingQiu)																////需求查询返回
 		{
-			// The reply is read as reference-cache data, and its Results go into the event args.
-			// The controller's handler re-reads the data through clsShuJuGuanLi instead of using
-			// these args.
-			ReferenceCacheDataPayload refCachedPayload		= QingQiu as ReferenceCacheDataPayload;
+			// Only when a subscriber exists is the reply read as reference-cache data, with its
+			// Results going into the event args. The controller's handler re-reads the data through
+			// clsShuJuGuanLi instead of using these args.
 			if(xuQiuChaXunHandler != null)
 			{
+				ReferenceCacheDataPayload refCachedPayload	= QingQiu as ReferenceCacheDataPayload;
 				XuQiuChaXunFanHuiShiJianArgs args			= new XuQiuChaXunFanHuiShiJianArgs(refCachedPayload.Results);
 				xuQiuChaXunHandler(this, args);
 			}
@@ -172,9 +186,9 @@
 
 		private void HuoDeJiBenShuJuFanHui(Payload QingQiu)															////获得基本数据返回
 		{
-			ReferenceCacheDataPayload refCachedPayload		= QingQiu as ReferenceCacheDataPayload;
 			if(huoDeJiBenShuJuHandler != null)
 			{
+				ReferenceCacheDataPayload refCachedPayload	= QingQiu as ReferenceCacheDataPayload;
 				HuoDeJiBenShuJuFanHuiShiJianArgs args		= new HuoDeJiBenShuJuFanHuiShiJianArgs(refCachedPayload.Results);
 				huoDeJiBenShuJuHandler(this, args);
 			}
@@ -187,9 +201,9 @@
 
 		private void HuoDePeiZhiFanHui(Payload QingQiu)																////获得配置信息返回
 		{
-			ReferenceCacheDataPayload refCachedPayload		= QingQiu as ReferenceCacheDataPayload;
 			if(huoDePeiZhiHandler != null)
 			{
+				ReferenceCacheDataPayload refCachedPayload	= QingQiu as ReferenceCacheDataPayload;
 				HuoDePeiZhiXinXiFanHuiShiJianArgs args		= new HuoDePeiZhiXinXiFanHuiShiJianArgs(refCachedPayload.Results);
 				huoDePeiZhiHandler(this, args);
 			}
